The two scrap-report queries each carry their own full copy of the same column list, BaseInfo lookups and join. The four price-report queries do the same with a shorter list. Within each group only the filter differs, but that is hard to see among some twenty lines of repeated SQL, and a change to a report column has to be made identically in every copy. Each report's columns and join should be written once, with each query showing only what is specific to it. The SQL sent to the server, and so the rows, columns and order, must stay the same.

The SQL constants for the scrap and price reports are built by repetition. SQL_SCRAPS_CHSCODE is a full SELECT over MdcChsRoom and MdcChsBatch with three scalar lookups in BaseInfo, and its columns and join are the same as those of SQL_SCRAPS_ID. SQL_PRICE_CHSCODE, SQL_PRICE_ID, SQL_PRICE_EDIT_DATE and SQL_PRICE_INSTORAGE_DATE form a second group, which selects a shorter list ending in OutPrice and InStorageDate. In both groups the only part that differs is the condition after the join.

That difference sits at the far right of the last line of each constant, after about twenty lines that say nothing new. To learn that SQL_PRICE_ID filters on MdcChsRoom.ID while SQL_PRICE_EDIT_DATE filters on PriceEditDate, I have to scroll to the end of two long strings. To be sure that nothing else differs, I have to compare the rest character by character.

The maintenance risk is the stronger reason to act. If the Unit lookup ever needs a different NodeType, or the price report gains a column, the same change has to land in four price constants. Missing one breaks no build, because the compiler sees only string literals. The result would be a report whose columns depend on whether the user searched by ID, by code or by date.

I want one constant per group that holds everything up to and including the join condition, and then one short constant per query that appends its own WHERE and ORDER BY. I call the shared parts SQL_SCRAPS_SELECT and SQL_PRICE_SELECT. The six existing names stay and keep their meaning, so whatever refers to them needs no change.

Concatenating const strings with + is itself a constant expression in C#, so the six queries can remain private const string. The compiler joins the pieces, which means no work at run time and no initialisation order to think about. A template with a placeholder, filled by string.Format on each call, would also remove the copies. However, it would move the joining to run time and make any curly brace in the SQL significant, and these filters are fixed text, so they gain nothing from that.

I also consider going one step further, because the Type, Unit and ProductionArea lookups are the same in both groups. Pulling those three subqueries into a constant of their own would cut each SELECT list in the middle, and a reader would need two constants to see which columns a report returns. The two lists also differ in style and content, since the scrap list uses the dbo prefix and carries the stock and discount columns. Keeping each report's column list whole seems the better stopping point.

Another option is to merge the two date queries into one that takes the column name as an argument. They differ only in PriceEditDate versus InStorageDate, so it is tempting. It would still mean assembling SQL from a name at run time, and once the SELECT part is shared each of them is a single short line. Two plain constants are clearer than one query with a switch.

The text that reaches the server should be exactly what it is today, including the odd double spaces. The shared part therefore stops directly after MdcChsBatch.ID, and each appended piece begins with a space before where. That space is the one detail that can go wrong: without it the text would read MdcChsBatch.IDwhere, which compiles as C# and fails only when the server parses it.

Take GetPriceInfo called with the id 0100123. Today the SQL ends with MdcChsBatch.ID where MdcChsRoom.ID= @ID  order by Name, and @ID carries 0100123. With the shared SELECT, the first piece ends at MdcChsBatch.ID and the second is the same text from the space before where onward, so the joined string has the same ending. The scrap query by code behaves the same way: with @ChsCode set to gc, the pattern is gc% before and after, and the condition that rejects IDs ending in an asterisk still follows it.

The date ranges are worth checking too, because their bounds are easy to disturb. With @Start at 1 March and @End at 5 March, both midnight, a PriceEditDate of 1 March 00:00 is returned and one of 5 March 00:00 is not, because the comparisons are >= and <. I carry both comparisons over as they stand, in the PriceEditDate query and in the InStorageDate query alike.

The join deserves a comment of its own once it is shared. It is a RIGHT OUTER JOIN that preserves MdcChsBatch, so a batch without a room row survives the join, and whether it reaches the report depends on the filter. The ChsCode and MdcChsRoom.ID conditions drop such a batch, because comparing NULL is never true. The two date conditions test columns of the batch and keep it. That belongs next to SQL_PRICE_SELECT, where someone adding another filter will read it.

The existing comments have to move with the facts they describe. The comment above SQL_SCRAPS_ID mixes the column list, the InStorageID lookup and the asterisk filter. The first two now describe the shared part, while the filter remark stays with the query. SQL_SCRAPS_CHSCODE and SQL_PRICE_EDIT_DATE have no comment at all, so each gets a short one about its own filter. The file header gains a sentence that says which queries share which SELECT, so that a later reader changes a column in the right place.

Nothing changes for callers. The batch logic that uses this class for selling and returning stock calls GetOutSellGetMdcChsBatch, the three-argument Update and the two-argument Delete, and none of those concerns a scrap or price report. The report methods probably serve screens that bind columns by name, which is one more reason to leave column names, aliases and order untouched.

The most useful check compares each of the six composed strings with the literal it replaces and requires them to be equal. The constants are private, so such a test would have to read them through reflection. Against a database, a test should run each query once, which would expose a missing space at once, and should include one batch without a room row and one ID ending in an asterisk. The batch without a room row should appear only in the date queries, and the asterisk ID should appear in the price queries but not in the scrap ones.

@@ -5,7 +5,9 @@
  * or CP_DB.ExecuteNonQuery for writes and returns that call's result unchanged; the class keeps no
  * instance state. Most reads join MdcChsRoom onto each batch and add display names looked up in
  * BaseInfo by code. UpdatePriceDate writes the PriceEditDate column that GetPriceInfo(start, end)
- * later filters on.
+ * later filters on. The two scrap queries share SQL_SCRAPS_SELECT and the four price queries share
+ * SQL_PRICE_SELECT; each of them appends only its own WHERE and ORDER BY, so a report column is
+ * changed in one place.
  */
 using System;
 using System.Data;
@@ -58,13 +60,12 @@
                                                       dbo.MdcChsBatch ON dbo.MdcChsRoom.ID = dbo.MdcChsBatch.ID {0} order by Name";
 
         /// <summary>
-        /// Same columns as SQL_FIND without SupplyFactory, plus PriceCode and InStorageID, for one
-        /// batch ID. NOT LIKE '%*' drops IDs ending in an asterisk. Because NOT LIKE on NULL is not
-        /// true, it also drops batches with no MdcChsRoom row, so the outer join behaves like an
-        /// inner join here. InStorageID comes from one InChsStorageHistory row whose ChsMdcID and
-        /// InStorageDate match the batch, and is NULL when none exists.
-        /// </summary>
-        private const string SQL_SCRAPS_ID = @"SELECT dbo.MdcChsRoom.ID, dbo.MdcChsRoom.TypeCode, dbo.MdcChsRoom.Name,
+        /// Shared start of the scrap queries, up to and including the join condition. Same columns
+        /// as SQL_FIND without SupplyFactory, plus PriceCode and InStorageID. InStorageID comes from
+        /// one InChsStorageHistory row whose ChsMdcID and InStorageDate match the batch, and is NULL
+        /// when none exists. Text appended to this constant must start with a space.
+        /// </summary>
+        private const string SQL_SCRAPS_SELECT = @"SELECT dbo.MdcChsRoom.ID, dbo.MdcChsRoom.TypeCode, dbo.MdcChsRoom.Name,
                                                           (SELECT Name
                                                          FROM BaseInfo
                                                          WHERE (MdsType = 'Z' AND NodeType = 'FL' AND 
@@ -87,32 +88,21 @@
                                                       dbo.MdcChsBatch.[Count],PriceCode,
                                                       (select top 1 InStorageID from InChsStorageHistory where InChsStorageHistory.ChsMdcID=MdcChsBatch.ID and InStorageDate= MdcChsBatch.InStorageDate )  as InStorageID
                                                 FROM dbo.MdcChsRoom RIGHT OUTER JOIN
-                                                      dbo.MdcChsBatch ON dbo.MdcChsRoom.ID = dbo.MdcChsBatch.ID where dbo.MdcChsBatch.ID=@ID  and dbo.MdcChsRoom.ID not like '%*' order by Name";
-
-        private const string SQL_SCRAPS_CHSCODE = @"SELECT dbo.MdcChsRoom.ID, dbo.MdcChsRoom.TypeCode, dbo.MdcChsRoom.Name,
-                                                          (SELECT Name
-                                                         FROM BaseInfo
-                                                         WHERE (MdsType = 'Z' AND NodeType = 'FL' AND 
-                                                               Code = MdcChsRoom.TypeCode)) AS Type,
-                                                          (SELECT Name
-                                                         FROM BaseInfo
-                                                         WHERE (MdsType = 'Z' AND NodeType = 'DW' AND 
-                                                               Code = MdcChsRoom.UnitCode)) AS Unit,
-                                                          (SELECT Name
-                                                         FROM BaseInfo
-                                                         WHERE (MdsType = 'Z' AND NodeType = 'CD' AND 
-                                                               Code = MdcChsRoom.ProductionAreaCode)) AS ProductionArea, 
-                                                      dbo.MdcChsRoom.ChsCode, dbo.MdcChsRoom.Standards, 
-                                                      dbo.MdcChsRoom.UnitCode, dbo.MdcChsRoom.ProductionAreaCode, 
-                                                      dbo.MdcChsRoom.IsFraction, dbo.MdcChsRoom.MinStorage, 
-                                                      dbo.MdcChsRoom.MaxStorage, dbo.MdcChsRoom.IsDiscount, 
-                                                      dbo.MdcChsRoom.IsUnSell, dbo.MdcChsRoom.FractionBase, 
-                                                      dbo.MdcChsRoom.Discount, dbo.MdcChsBatch.InPrice, dbo.MdcChsBatch.OutPrice, 
-                                                      dbo.MdcChsBatch.SupplyFactoryCode, dbo.MdcChsBatch.InStorageDate, 
-                                                      dbo.MdcChsBatch.[Count],PriceCode,
-                                                      (select top 1 InStorageID from InChsStorageHistory where InChsStorageHistory.ChsMdcID=MdcChsBatch.ID and InStorageDate= MdcChsBatch.InStorageDate )  as InStorageID
-                                                FROM dbo.MdcChsRoom RIGHT OUTER JOIN
-                                                      dbo.MdcChsBatch ON dbo.MdcChsRoom.ID = dbo.MdcChsBatch.ID where ChsCode like @ChsCode + '%' and dbo.MdcChsRoom.ID not like '%*' order by Name";
+                                                      dbo.MdcChsBatch ON dbo.MdcChsRoom.ID = dbo.MdcChsBatch.ID";
+
+        /// <summary>
+        /// Scrap rows for one batch ID. NOT LIKE '%*' drops IDs ending in an asterisk. Because NOT
+        /// LIKE on NULL is not true, it also drops batches with no MdcChsRoom row, so the outer join
+        /// behaves like an inner join here.
+        /// </summary>
+        private const string SQL_SCRAPS_ID = SQL_SCRAPS_SELECT +
+                                             @" where dbo.MdcChsBatch.ID=@ID  and dbo.MdcChsRoom.ID not like '%*' order by Name";
+
+        /// <summary>
+        /// Scrap rows whose ChsCode starts with the parameter, with the same asterisk filter.
+        /// </summary>
+        private const string SQL_SCRAPS_CHSCODE = SQL_SCRAPS_SELECT +
+                                                  @" where ChsCode like @ChsCode + '%' and dbo.MdcChsRoom.ID not like '%*' order by Name";
 
         /// <summary>
         /// Overwrites every value column of one batch, located by both ID and InStorageDate, which
@@ -187,11 +177,12 @@
                                               WHERE (InStorageDate=@InStorageDate AND ID=@ID)";
 
         /// <summary>
-        /// The LIKE with the appended '%' keeps rows whose ChsCode starts with the parameter.
-        /// Batches without a room row drop out because their ChsCode is NULL. Unlike the scrap
-        /// queries, this one keeps IDs that end in an asterisk.
-        /// </summary>
-        private const string SQL_PRICE_CHSCODE = @"SELECT  MdcChsRoom.ID,   MdcChsRoom.Name,
+        /// Shared start of the price queries, up to and including the join condition. MdcChsBatch is
+        /// the preserved side of the RIGHT OUTER JOIN, so a batch without a room row stays in the
+        /// result unless the appended WHERE tests a room column. Text appended to this constant must
+        /// start with a space.
+        /// </summary>
+        private const string SQL_PRICE_SELECT = @"SELECT  MdcChsRoom.ID,   MdcChsRoom.Name,
                                                           (SELECT Name
                                                          FROM BaseInfo
                                                          WHERE (MdsType = 'Z' AND NodeType = 'FL' AND 
@@ -207,67 +198,33 @@
                                                        MdcChsRoom.ChsCode,  MdcChsRoom.Standards, 
                                                        MdcChsBatch.OutPrice, MdcChsBatch.InStorageDate                                                      
                                                 FROM  MdcChsRoom RIGHT OUTER JOIN
-                                                       MdcChsBatch ON  MdcChsRoom.ID =  MdcChsBatch.ID where ChsCode like @ChsCode + '%'  order by Name";
+                                                       MdcChsBatch ON  MdcChsRoom.ID =  MdcChsBatch.ID";
+
+        /// <summary>
+        /// The LIKE with the appended '%' keeps rows whose ChsCode starts with the parameter.
+        /// Batches without a room row drop out because their ChsCode is NULL. Unlike the scrap
+        /// queries, this one keeps IDs that end in an asterisk.
+        /// </summary>
+        private const string SQL_PRICE_CHSCODE = SQL_PRICE_SELECT +
+                                                 @" where ChsCode like @ChsCode + '%'  order by Name";
         /// <summary>
         /// Filters on MdcChsRoom.ID rather than the batch ID, so a batch without a room row never
         /// matches. Each matching batch gives its own row with its OutPrice and InStorageDate.
         /// </summary>
-        private const string SQL_PRICE_ID = @"SELECT  MdcChsRoom.ID,   MdcChsRoom.Name,
-                                                          (SELECT Name
-                                                         FROM BaseInfo
-                                                         WHERE (MdsType = 'Z' AND NodeType = 'FL' AND 
-                                                               Code = MdcChsRoom.TypeCode)) AS Type,
-                                                          (SELECT Name
-                                                         FROM BaseInfo
-                                                         WHERE (MdsType = 'Z' AND NodeType = 'DW' AND 
-                                                               Code = MdcChsRoom.UnitCode)) AS Unit,
-                                                          (SELECT Name
-                                                         FROM BaseInfo
-                                                         WHERE (MdsType = 'Z' AND NodeType = 'CD' AND 
-                                                               Code = MdcChsRoom.ProductionAreaCode)) AS ProductionArea, 
-                                                       MdcChsRoom.ChsCode,  MdcChsRoom.Standards, 
-                                                       MdcChsBatch.OutPrice, MdcChsBatch.InStorageDate                                                      
-                                                FROM  MdcChsRoom RIGHT OUTER JOIN
-                                                       MdcChsBatch ON  MdcChsRoom.ID =  MdcChsBatch.ID where MdcChsRoom.ID= @ID  order by Name";
-
-        private const string SQL_PRICE_EDIT_DATE = @"SELECT  MdcChsRoom.ID,   MdcChsRoom.Name,
-                                                          (SELECT Name
-                                                         FROM BaseInfo
-                                                         WHERE (MdsType = 'Z' AND NodeType = 'FL' AND 
-                                                               Code = MdcChsRoom.TypeCode)) AS Type,
-                                                          (SELECT Name
-                                                         FROM BaseInfo
-                                                         WHERE (MdsType = 'Z' AND NodeType = 'DW' AND 
-                                                               Code = MdcChsRoom.UnitCode)) AS Unit,
-                                                          (SELECT Name
-                                                         FROM BaseInfo
-                                                         WHERE (MdsType = 'Z' AND NodeType = 'CD' AND 
-                                                               Code = MdcChsRoom.ProductionAreaCode)) AS ProductionArea, 
-                                                       MdcChsRoom.ChsCode,  MdcChsRoom.Standards, 
-                                                       MdcChsBatch.OutPrice, MdcChsBatch.InStorageDate                                                      
-                                                FROM  MdcChsRoom RIGHT OUTER JOIN
-                                                       MdcChsBatch ON  MdcChsRoom.ID =  MdcChsBatch.ID where PriceEditDate >= @Start and PriceEditDate < @End  order by Name";
+        private const string SQL_PRICE_ID = SQL_PRICE_SELECT +
+                                            @" where MdcChsRoom.ID= @ID  order by Name";
+
+        /// <summary>
+        /// Half-open range on PriceEditDate: @Start is included and @End is not.
+        /// </summary>
+        private const string SQL_PRICE_EDIT_DATE = SQL_PRICE_SELECT +
+                                                   @" where PriceEditDate >= @Start and PriceEditDate < @End  order by Name";
 
         /// <summary>
         /// Same as SQL_PRICE_EDIT_DATE, but the half-open range applies to InStorageDate.
         /// </summary>
-        private const string SQL_PRICE_INSTORAGE_DATE = @"SELECT  MdcChsRoom.ID,   MdcChsRoom.Name,
-                                                          (SELECT Name
-                                                         FROM BaseInfo
-                                                         WHERE (MdsType = 'Z' AND NodeType = 'FL' AND 
-                                                               Code = MdcChsRoom.TypeCode)) AS Type,
-                                                          (SELECT Name
-                                                         FROM BaseInfo
-                                                         WHERE (MdsType = 'Z' AND NodeType = 'DW' AND 
-                                                               Code = MdcChsRoom.UnitCode)) AS Unit,
-                                                          (SELECT Name
-                                                         FROM BaseInfo
-                                                         WHERE (MdsType = 'Z' AND NodeType = 'CD' AND 
-                                                               Code = MdcChsRoom.ProductionAreaCode)) AS ProductionArea, 
-                                                       MdcChsRoom.ChsCode,  MdcChsRoom.Standards, 
-                                                       MdcChsBatch.OutPrice, MdcChsBatch.InStorageDate                                                      
-                                                FROM  MdcChsRoom RIGHT OUTER JOIN
-                                                       MdcChsBatch ON  MdcChsRoom.ID =  MdcChsBatch.ID where InStorageDate >= @Start and InStorageDate < @End  order by Name";
+        private const string SQL_PRICE_INSTORAGE_DATE = SQL_PRICE_SELECT +
+                                                        @" where InStorageDate >= @Start and InStorageDate < @End  order by Name";
 
         /// <summary>
         /// 定价信息报表
